When the channel table goes wrong, it leaves nothing to diagnose from. A failed row fill is swallowed and the list simply stays short. A cursor value array that is too short, or a row without a mapped curve, ends in an exception that need not say which row was involved. A check refused for too many units, or ignored because the chart type is unknown, leaves no record either. Please have each of these cases write a useful trace message with the row and relevant values, without flooding during cursor movement. What the user sees and which exceptions are thrown must stay the same.

The clearest gap is the end of InitFlat. Its catch clause is empty and takes every exception, so whatever goes wrong while a row is being built disappears at that point. The rows that were already added stay in the list and the remaining ones are missing. To someone looking at the form, that is the same picture as a configuration with fewer channels, and nothing anywhere says otherwise.

I want to keep the swallowing itself. The form tolerates a partial list today, and letting the exception escape would turn a short table into a failure for whoever opens it. The need is for evidence, not for a different outcome. So the catch takes the exception in a variable, writes it to the trace with some context, and then ends just as before.

The useful context is the row that failed. I could carry a separate counter through the loop, but the list already holds that number: it is cleared before the fill and gains exactly one item at the end of each pass. At the moment of failure its item count is therefore the zero-based index of the unfinished row. Suppose the fourth channel cannot be built. Today the list shows three rows and that is all. With the change it still shows three rows, and the trace says that InitFlat stopped at row 3, followed by the exception.

An exception alone often fails to name the bad value, so I add the channel number, the number of rows, ShowModel and ChlColor. The last two are my best guess at the settings most likely to break a row: probably the colour text has to parse as a number, and probably only certain ShowModel values produce an item. Printing them raw lets a reader judge without having to reproduce the configuration.

That description is built inside a catch block, which needs care. If the fill failed because Manager is null or its ListRect is empty, reading the same objects again throws again, and this second exception would leave InitFlat where none does now. DescribeRow therefore has its own try and falls back to a short text saying that the row data is not readable. In that situation the trace reports row 0, and the exception printed beside it tells the real story.

The next weak spot is the cursor readout. FrmCurve builds this form and passes it a value array together with a time, and nothing checks that the array reaches as far as the list. A checked row past the end of Y ends in an IndexOutOfRangeException that does not tell which row or which length was involved. Unchecked rows past the end do no harm, because they show the two dashes without needing a value.

For that reason the check looks only for a checked row at or beyond Y.Length, and does not compare the two counts directly. Take three values and five rows, with row 3 unchecked and row 4 checked. Today the loop throws at row 4. With the change the same exception follows, but first the trace says that the values end at 3 entries and that row 4 of 5 needs one. With rows 3 and 4 both unchecked, nothing throws today and nothing is traced afterwards.

Cursor updates probably arrive in quick succession, so a message on every call would bury everything else. I keep the last reported length in a field and stay quiet while the same length keeps coming. An array that covers all the checked rows resets the field to -1, so a later relapse is reported again. A different short length is also reported, since it points to a different situation. The null array returns earlier and never reaches the check, so it neither reports nor resets anything.

GetKeyValue already documents that a missing key throws KeyNotFoundException. The exception is the right result, because there is no sensible curve index to return, but its text may not carry the key. I test for the key first, trace it along with the zero-based row, the chart type and the number of mapped keys, and then let the lookup fail as it does now. With key 5 and a map of four entries, the trace names key 5 and row 4, and the same exception type follows. A null map still fails with a NullReferenceException, only one statement sooner.

Chart types 2 and 3 both refuse a check when UnitList returns more than MaxMulYChl entries. The user gets a message box, but its text is a resource string used without any numbers, so the actual count is lost. Both cases carry the same comparison. Tracing in each would mean holding the count in a local twice, so I move the comparison into one small method that counts once, traces when the count is over the limit and returns the answer. The limit itself stays a strict greater-than: a count equal to MaxMulYChl is still accepted.

That message also records the item's checked state at the time, and this matters. The refusing branch sets Checked to false, which means something quite different when the user was unchecking a row and the remaining units are still over the limit: the row is already unchecked then, and the assignment changes nothing. With 7 units and a limit of 6, both situations show the same message box today. In the trace one reads as checked True and the other as checked False. The message has to be written before the assignment, and evaluating it in the condition guarantees that.

Last comes the default branch of the switch in RefreshChl, which just breaks. With a ChartType of 4, clicking a checkbox changes the tick, yet neither the channel flag nor any curve follows, and there is no sign of why. I add a trace of the row and the chart type there and leave the flow alone. I do not want to throw or show a message box, because either would alter what a user of such a chart type experiences.

For the output I use the standard Trace class, through one private method that puts the form's name in front. It needs no new dependency, and an application can attach whichever listener it wants. I write the namespace out in that single place instead of importing it, so no new type name comes into scope for the rest of the form. The messages stay in plain English and outside the resources, since they are meant for maintainers. Whether a release build defines TRACE still has to be checked; without it the calls vanish and the form behaves as it does now.

Tests should attach a listener and pin down both the message and the unchanged result. A failing third channel must leave two rows, throw nothing and trace row 2. A short array must trace once over two identical calls and still throw both times, then trace again after a fitting array in between. A missing key must give one message and a KeyNotFoundException. For the unit limit, a count equal to MaxMulYChl must stay silent and one more must be traced. An ordinary fill with ordinary cursor values should produce no trace output at all.

@@ -117,8 +117,8 @@
         }
        
         /// <summary>
-        /// Rebuilds every row from Manager; any exception ends the fill silently, and rows added
-        /// before the failure stay in the list.
+        /// Rebuilds every row from Manager; any exception ends the fill and is traced instead of
+        /// thrown, and rows added before the failure stay in the list.
         /// </summary>
         public void InitFlat(SingleRectManage Manager) 
         {
@@ -172,7 +172,68 @@
                     this.listView1.Items.Add(items[i]);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The list is cleared before the fill and gains one item per finished row, so its
+                // count is the index of the row that failed.
+                int row = this.listView1.Items.Count;
+                TraceWarning(string.Format("InitFlat stopped at row {0} ({1}): {2}", row, DescribeRow(Manager, row), ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message of this form to the trace listeners.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmChInfo: " + message);
+        }
+
+        /// <summary>
+        /// Lists the settings a row is built from. It is called from a catch block, so data that
+        /// cannot be read gives a short text instead of a second exception.
+        /// </summary>
+        private static string DescribeRow(SingleRectManage Manager, int row)
+        {
+            try
+            {
+                return string.Format("channel {0}, {1} rows expected, ShowModel {2}, ChlColor '{3}'",
+                    Manager.ListRect[0].mRectInfoList[row].HisChlNum,
+                    Manager.ListRect[0].mRectInfoList.Count,
+                    Manager.ListRect[0].meDataMain.ShowModel,
+                    Manager.ListRect[0].mRectInfoList[row].ChlColor);
+            }
+            catch (Exception ex)
+            {
+                return "row data not readable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Array length last reported by TraceMissingValues, or -1 when the last array covered
+        /// every checked row.
+        /// </summary>
+        private int tracedValueCount = -1;
+
+        /// <summary>
+        /// Traces the first checked row that has no entry in Y. The same length is reported only
+        /// once until a fitting array arrives, so moving the cursor does not flood the trace.
+        /// </summary>
+        private void TraceMissingValues(double[] Y)
+        {
+            for (int i = Y.Length; i < this.listView1.Items.Count; i++)
+            {
+                if (!this.listView1.Items[i].Checked) continue;
+
+                if (tracedValueCount != Y.Length)
+                {
+                    tracedValueCount = Y.Length;
+                    TraceWarning(string.Format("cursor values end at {0} entries, but row {1} of {2} is checked and needs one", Y.Length, i, this.listView1.Items.Count));
+                }
+                return;
+            }
+
+            tracedValueCount = -1;
         }
       
         /// <summary>
@@ -206,6 +267,10 @@
             // With no values, only the time label changes and the value columns keep their
             // previous text.
             if (Y == null) return;          
+
+            // A checked row past the end of Y still throws IndexOutOfRangeException in the loop;
+            // the trace names the row and the length beforehand.
+            TraceMissingValues(Y);
 
             for (int i = 0; i < this.listView1.Items.Count; i++)
             {
@@ -324,13 +389,31 @@
 
         /// <summary>
         /// Maps a 1-based row number to a curve index in mypaneY through V_CurveIndexMap; a key
-        /// missing from the map throws KeyNotFoundException.
+        /// missing from the map is traced and throws KeyNotFoundException.
         /// </summary>
         protected int GetKeyValue(int key)
         {
             Dictionary<int, int> dict = frmCurve.V_CurveIndexMap;
+            if (!dict.ContainsKey(key))
+            {
+                // The exception text may not name the key, so it is traced before the lookup fails.
+                TraceWarning(string.Format("no curve for key {0} (row {1}) in chart type {2}, the map holds {3} keys", key, key - 1, frmCurve.ChartType, dict.Count));
+            }
             int index = int.Parse(dict[key].ToString());
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether cManage holds more units than MaxMulYChl, and traces the count if so. The
+        /// checked state is part of the message because unchecking a row can be refused as well.
+        /// </summary>
+        private bool IsOverUnitLimit(ListViewItem item)
+        {
+            int unitCount = cManage.UnitList().Count;
+            if (unitCount <= MaxMulYChl) return false;
+
+            TraceWarning(string.Format("row {0} (checked {1}) refused in chart type {2}: {3} units, limit {4}", item.Index, item.Checked, frmCurve.ChartType, unitCount, MaxMulYChl));
+            return true;
         }
 
         /// <summary>
@@ -353,7 +436,7 @@
                     Manager.ListRect[0].mRectInfoList[e.Item.Index].Checked = e.Item.Checked;
                     cManage = new CurveMangers(Manager, lng);
 
-                    if (cManage.UnitList().Count > MaxMulYChl)
+                    if (IsOverUnitLimit(e.Item))
                     {
                         e.Item.Checked = false;
                         MessageBox.Show(m_R.GetString("MsgMaxCurveByMUL"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -378,7 +461,7 @@
                     Manager.ListRect[0].mRectInfoList[e.Item.Index].Checked = e.Item.Checked;
                     cManage = new CurveMangers(Manager, lng);
 
-                    if (cManage.UnitList().Count > MaxMulYChl)
+                    if (IsOverUnitLimit(e.Item))
                     {
                         e.Item.Checked = false;
                         MessageBox.Show(m_R.GetString("MsgMaxCurveByMUL"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -390,6 +473,8 @@
                     break;
             
                default :
+                    // Neither Manager nor a curve follows the checkbox for other chart types.
+                    TraceWarning(string.Format("check change of row {0} ignored, chart type {1} is not handled", e.Item.Index, frmCurve.ChartType));
                     break;
             
             }
